The lunchbox opening stand-in only ever counts time upward. If the box parameters are cleared and a box is chosen again, the elapsed time carries over, so the bus can appear at once. Each opening should wait its full length from the start.

LunchboxOpening plays the part of the Animator controller's open states. On each frame where the "bus" child is hidden and any of "red", "yellow" or "blue" is set, it adds Time.deltaTime to `time`. Once `time` reaches `openingLength`, it shows the bus. Nothing ever sets `time` back to zero, so the component works for exactly one opening. After that it behaves as if the clip had already played. In the engine, clearing the parameters would send the controller back to its closed state, and the next open clip would start from its first frame. The stand-in has no such rewind.

I want the box parameters to drive the timer. When none of the three is set, the boxes count as closed and `time` goes back to 0. I considered also hiding the bus when the parameters clear. But BusUnlocker probably owns the won bus once it is shown, and may clear its parameter while the bus should stay visible. So I leave the bus's visibility alone and reset only the timer. Checking the three parameters first and returning early also reads more plainly than the current combined condition.

Edge cases: while a box parameter stays set, the behaviour is unchanged. Time only accrues while the bus is hidden, and the bus appears once `time >= openingLength`. If the parameter stays set after the bus shows, nothing more happens, as before. Switching directly from one colour to another without a frame where all three are clear does not rewind. I accept that, because the engine's transitions would also go through the closed state. The class comment should say that clearing all three rewinds the opening. A test should set "red", advance 1.0 s, clear it, set "blue", and check that the bus is still hidden 0.5 s later.

With the default `openingLength` of 1.5, that sequence shows the bus 0.5 s after "blue" today, because `time` is already 1.0. With the new lines, `time` resets to 0 and the bus shows 1.5 s after "blue". The second case is a full opening followed by the bus being hidden and the parameter cleared. When "yellow" is then set, the bus reappears on the very next frame today. With the change it waits the whole 1.5 s.

@@ -382,7 +382,8 @@
 /// On the lunchboxes prefab, in place of its Animator controller's open states: in the engine,
 /// setting "red", "yellow" or "blue" goes to that box's opening clip, which shows the "bus" child
 /// at its end (BusUnlocker then shows the won bus). The stand-in's Animator keeps parameters but
-/// has no transitions or curves, so this does their part.
+/// has no transitions or curves, so this does their part. Clearing all three parameters rewinds
+/// the opening, as going back to the closed state does, so the next one waits its whole clip.
 /// </summary>
 public class LunchboxOpening : MonoBehaviour
 {
@@ -400,7 +401,14 @@
 
     void Update()
     {
-        if (!bus.activeSelf && (animator.GetBool("red") || animator.GetBool("yellow") || animator.GetBool("blue")))
+        bool opening = animator.GetBool("red") || animator.GetBool("yellow") || animator.GetBool("blue");
+        if (!opening)
+        {
+            // The boxes are closed again: the next opening starts its clip from the beginning.
+            time = 0f;
+            return;
+        }
+        if (!bus.activeSelf)
         {
             time += Time.deltaTime;
             if (time >= openingLength)
